The overview line only stays in step with its bound list while that list grows at the end or is reset. Removing, replacing or moving an item throws from inside the list's own notification, and an item inserted in the middle is drawn at the end. Binding a plain list or null leaves the previous line on screen, and a list bound after the viewport and timeline does not get the matching x range. The plot should always show what the bound list currently holds, at the current timing settings, and a burst of list changes should stay cheap.

The control turns a bound list into a line, and its upkeep of that line covers only two of the things a list can do. In OnDataCollectionChanged an Add appends points and a Reset reloads everything, while Remove, Replace and Move all throw ArgumentOutOfRangeException. That exception is raised inside the list's notification, so it lands in whatever code altered the list, and that code has done nothing wrong.

The Add case has a quieter fault. It hands e.NewItems to AddPoints without looking at where the items went in, so an insertion at the front or in the middle is treated as an append. For time-coded items the line then runs back across the plot to an earlier time. For float[] items, which are placed by sample count, Frequency and Offset, the new value sits at the wrong time and every later value keeps a position it no longer has.

A small case shows both. Take Frequency 100, Offset 2 s and three one-value items 0.1, 0.9 and 0.3, which belong at 2.00, 2.01 and 2.02 s. Removing the first one throws today; afterwards the plot should show 0.9 at 2.00 and 0.3 at 2.01. Inserting 0.5 at index 1 today puts 0.5 at 2.03, behind the rest. With the new handling 0.5 is at 2.01, 0.9 at 2.02 and 0.3 at 2.03, which is the order of the list.

Binding has the same kind of gap. OnDataPointsChanged clears and loads only when the new value implements INotifyCollectionChanged. Going from an observable list to an ordinary array of samples, or to null, unhooks the old list but leaves its points drawn, so the control shows data that is no longer bound. I want every assignment to end in a reload, with null giving an empty plot.

Reset also differs from the other reload paths: it calls _series.Points.Clear() where UpdatePlot and OnDataPointsChanged call _series.ClearPoints(). The series probably keeps a running sample count next to its points, and emptying only Points would then leave that count standing, so the reloaded samples start after the old ones. One shared RebuildSeries that always goes through ClearPoints settles this for all callers.

For the unsupported actions I consider changing _series.Points in place, which looks cheaper. It does not hold up for float[] items, because several samples can be merged into one point and anything after the altered index shifts in time anyway. Even for time-coded items it relies on the custom series keeping nothing derived from its points. Clearing and adding again is the route the property callbacks already take, so I prefer to build on that.

The cost of that choice is a full pass for each altered item, and removing a thousand items from an ObservableCollection raises a thousand events. So these changes do not rebuild on the spot. QueueRebuild sets _isRebuildPending and posts a single callback at DispatcherPriority.Render; further changes before it runs find the flag set and return. A loop of a thousand removals in one handler then costs one pass over what is left. Appends and resets remain immediate.

The pending state needs care around Add. If a removal is waiting and an append follows, the queued pass will read the list with the new items already in it, so adding them at once is wasted work, and I skip it. In the other direction, a Reset, a new binding or a timing change can rebuild before the callback fires. RebuildSeries drops the flag first, and RunPendingRebuild returns when the flag is down, so the late callback does nothing.

To tell an append from an insertion I compare e.NewStartingIndex with _loadedItemCount, the number of list items the series already covers, and not with the length of the list. A list that adds two batches and only then raises two events would look like an insertion on the first event if I used its length; with the loaded count both batches are plain appends. Some lists report -1 for an unknown index, and those go on being treated as appends, as every Add is now.

The count goes up before the loop in AddPoints. If an item makes the loop throw, the batch is still counted, so the next batch at the end of the list still matches and is appended as it would be today. Counting afterwards would turn that next append into a full rebuild that meets the same bad item again.

Timing has an ordering hole as well. UpdatePlot returns early while Timeline is TimeInterval.Zero, and a later Timeline change only goes to UpdateScale. A list bound before its Frequency, with Timeline arriving last, therefore keeps points computed with the old Frequency. I keep the saving that this guard gives during set-up but stop losing the request: with a zero Timeline, UpdatePlot queues a rebuild, so Frequency, Offset and DataAlignment set in turn share one pass. With a real Timeline it rebuilds at once, as before.

The x range suffers from order too. UpdateScale does nothing while DataPoints is null, and binding a list does not call it, so a list that arrives after Viewport and Timeline stays unzoomed until one of them moves. Calling UpdateScale from OnDataPointsChanged closes that. It compares the range with the last one it applied, so on an ordinary list swap it does no extra work.

There are effects a caller can notice. A plain list is now read when it is assigned, so an item the plot cannot handle probably fails there and not at the next timing change. After a removal, replacement, move or insertion, such a failure surfaces from the dispatcher callback, since the work happens there. A plain list altered in place still goes unnoticed, as it raises no events. Since a float[] item has no time of its own, trimming the front of the list moves the rest towards Offset, and I state that on the DataPoints property because an owner of a rolling window has to move Offset along.

Tests should bind an ObservableCollection and compare the points with those of a fresh control given the final list, after a remove, a replace, a move and a middle insertion, each time letting the dispatcher run down to Render priority. They should also pin a removal followed directly by an append, a Reset while a rebuild is waiting, a swap to a plain list and to null, Frequency set before Timeline, and a list bound last receiving the same x range as one bound first.

@@ -2,10 +2,13 @@
  * Draws a compact line plot of a data track's values over time, with both axes hidden. The
  * DataPoints list becomes points in one of two ways: float[] items are placed by sample count,
  * Frequency and Offset, and TimeCoded<float[]> items are placed by their own time code. Each point
- * takes the largest value in its item's array. If the bound list raises change notifications,
- * appended items are added one batch at a time and a reset reloads the whole list, while a change
- * to Frequency, Offset or DataAlignment rebuilds every point through UpdatePlot. Viewport and
- * Timeline changes only re-zoom the x axis through UpdateScale.
+ * takes the largest value in its item's array. Binding a list loads it in full, whatever kind of
+ * IList it is, and binding null empties the plot. If the bound list raises change notifications,
+ * the line follows every one of them: appended items are added one batch at a time, a reset
+ * reloads the whole list at once, and an insert, removal, replacement or move queues one rebuild
+ * that covers all the changes made before it runs. A change to Frequency, Offset or DataAlignment
+ * rebuilds every point through UpdatePlot. Viewport and Timeline changes only re-zoom the x axis
+ * through UpdateScale.
  */
 using MiveLia.Modules.DataTrack.Controls.Plots;
 using MiveLia.Modules.Timeline.Api;
@@ -19,6 +22,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MiveLia.Modules.DataTrack.Controls
 {
@@ -37,6 +41,17 @@
         /// </summary>
         private TimeSpan _renderViewBegin;
         private TimeSpan _renderViewEnd;
+        /// <summary>
+        /// _loadedItemCount is how many items of DataPoints the series covers, counted from the
+        /// start of the list. An added batch that starts at this index is an append; any other
+        /// index means the batch landed among items that already have points.
+        /// </summary>
+        private int _loadedItemCount;
+        /// <summary>
+        /// _isRebuildPending is true from the moment a rebuild is queued until the series has been
+        /// rebuilt, so a burst of changes queues one rebuild and not one for each change.
+        /// </summary>
+        private bool _isRebuildPending;
 
         /// <summary>
         /// Viewport and Timeline only decide which x range is visible, not where points sit, so
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Frequency, Offset and DataAlignment each feed the x coordinate of every point, so a
-        /// change to any of them rebuilds the whole series.
+        /// change to any of them rebuilds the whole series. While Timeline is still zero that
+        /// rebuild is queued, so setting all three in turn costs a single pass over the list.
         /// </summary>
         public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register("Frequency", typeof(double),
             typeof(LineSeriesOverviewPlot), new PropertyMetadata(0.0, OnFrequencyChanged));
@@ -111,22 +127,28 @@
         }
 
         /// <summary>
-        /// Unhooks the handler from the previous list so that list stops feeding this control. Only
-        /// a list that raises change notifications is hooked and loaded here; for a plain IList or
-        /// null the series is left as it is until UpdatePlot runs.
+        /// Unhooks the handler from the previous list so that list stops feeding this control, and
+        /// hooks the new list if it raises change notifications. The series is then reloaded for
+        /// every kind of value: a plain IList is shown as it stands now, and null empties the plot.
         /// </summary>
         private void OnDataPointsChanged(IList oldValue, IList newValue)
         {
             if (oldValue is INotifyCollectionChanged oldInotify) oldInotify.CollectionChanged -= OnDataCollectionChanged;
-            if (newValue is INotifyCollectionChanged newInotify)
-            {
-                newInotify.CollectionChanged += OnDataCollectionChanged;
-                // Drops the points of the previous list before loading the new list in full.
-                _series.ClearPoints();
-                AddPoints(newValue);
-            }
-        }
-
+            if (newValue is INotifyCollectionChanged newInotify) newInotify.CollectionChanged += OnDataCollectionChanged;
+            // UpdateScale skips the zoom while no list is bound, so a list that arrives after
+            // Viewport and Timeline has to bring the axis up to date itself.
+            UpdateScale();
+            // Drops the points of the previous list and loads the new list in full.
+            RebuildSeries();
+        }
+
+        /// <summary>
+        /// The samples to draw. A list that raises change notifications is followed through every
+        /// kind of change; any other list is read when it is assigned and on each rebuild.
+        /// A float[] item has no time of its own and gets its x from its place in the list, so
+        /// taking items off the front moves the remaining ones towards Offset. An owner that keeps
+        /// a rolling window has to advance Offset along with it.
+        /// </summary>
         public IList DataPoints
         {
             get { return (IList)GetValue(DataPointsProperty); }
@@ -189,17 +211,80 @@
             oplotview.Model = _model;
         }
 
+        /// <summary>
+        /// Recomputes every point after a change to Frequency, Offset or DataAlignment. With no
+        /// list bound there is nothing to recompute.
+        /// </summary>
         private void UpdatePlot()
         {
-            // Does nothing until both a list and a non-zero Timeline are set; after that it clears
-            // and re-adds every point from DataPoints.
             if (DataPoints == null) return;
-            if (Timeline == TimeInterval.Zero) return;
+            if (Timeline == TimeInterval.Zero)
+            {
+                // The control is probably still being set up and more of these properties may
+                // follow, so one queued rebuild stands in for a rebuild per property.
+                QueueRebuild();
+                return;
+            }
+            RebuildSeries();
+        }
+
+        /// <summary>
+        /// Asks for a rebuild of the series before the next render pass. Calls made while one is
+        /// already waiting are covered by it, because it reads DataPoints only when it runs.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            if (_isRebuildPending) return;
+            _isRebuildPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunPendingRebuild));
+        }
+
+        private void RunPendingRebuild()
+        {
+            // A reset, a newly bound list or a property change may have rebuilt the series since
+            // this call was queued, and then there is nothing left to do.
+            if (!_isRebuildPending) return;
+            RebuildSeries();
+        }
+
+        /// <summary>
+        /// Empties the series and loads the current DataPoints list from its first item. This is
+        /// the only place that clears points, so the points, the sample count inside the series
+        /// and _loadedItemCount always start again together.
+        /// </summary>
+        private void RebuildSeries()
+        {
             if (_model == null) return;
+            _isRebuildPending = false;
+            _loadedItemCount = 0;
             _series.ClearPoints();
-            AddPoints(DataPoints);
-        }
-
+            if (DataPoints != null)
+            {
+                AddPoints(DataPoints);
+            }
+            else
+            {
+                // AddPoints redraws on its own; without a list the emptied plot still has to be
+                // redrawn, or the old line would stay on screen.
+                oplotview.InvalidatePlot(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an added batch directly follows the items the series already covers. The
+        /// index is compared with the loaded count and not with the length of the list, since a
+        /// list may add several batches before it raises the first event. A list that does not
+        /// report an index (-1) is taken to append.
+        /// </summary>
+        private bool IsAppend(NotifyCollectionChangedEventArgs e)
+        {
+            return e.NewStartingIndex < 0 || e.NewStartingIndex == _loadedItemCount;
+        }
+
+        /// <summary>
+        /// Adds points for the given items after the ones the series already holds. Callers pass
+        /// either the whole list, to an emptied series, or a batch appended to the list.
+        /// </summary>
         private void AddPoints(IList items)
         {
             double frequency = Frequency;
@@ -209,6 +294,9 @@
             // frequency below 2000 Hz gives 1.
             int count = (int)Math.Max(1, frequency * 0.001);  //Speed optimization
             CustomLineSeries series = _series;
+            // Counted before the loop, so that a batch with an item that throws is still counted
+            // and the next batch at the end of the list is still recognized as an append.
+            _loadedItemCount += items.Count;
             // Points are added between BeginAddPoints and EndAddPoints, and the plot is redrawn
             // with updated data afterwards.
             series.BeginAddPoints();
@@ -259,21 +347,32 @@
 
         private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Handles only appends and full resets. Added items are appended without touching
-            // existing points, and a reset reloads the whole current DataPoints list. Removals,
-            // replacements and moves throw ArgumentOutOfRangeException.
+            // Appended items are added without touching existing points, and a reset reloads the
+            // whole current DataPoints list at once. Every other change can shift the points that
+            // come after it, and one point may stand for several samples, so those changes queue a
+            // rebuild instead of altering single points.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddPoints(e.NewItems);
+                    // The list already contains these items, so a rebuild that is still waiting
+                    // will pick them up.
+                    if (_isRebuildPending) return;
+                    if (IsAppend(e))
+                    {
+                        AddPoints(e.NewItems);
+                    }
+                    else
+                    {
+                        QueueRebuild();
+                    }
                     return;
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                    throw new ArgumentOutOfRangeException();
+                    QueueRebuild();
+                    return;
                 case NotifyCollectionChangedAction.Reset:
-                    _series.Points.Clear();
-                    AddPoints(DataPoints);
+                    RebuildSeries();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -286,7 +385,8 @@
             {
                 // Widens the timeline by half the viewport length on each side, in seconds: for a
                 // timeline of 0 to 60 s and a 10 s viewport, the axis shows -5 to 65 s. A
-                // zero-length viewport or no data leaves the axis unchanged.
+                // zero-length viewport or no data leaves the axis unchanged; OnDataPointsChanged
+                // calls this method again, so a list that is bound last still gets its range.
                 if (Viewport.Length != TimeSpan.Zero && DataPoints != null)
                 {
                     var viewBegin = -Viewport.Length / 2 + Timeline.Begin;
